A programme's start, stop, pdc-start and vps-start attributes are only raw strings, and clumpidx is only the text "n/m". Every caller that wants a real time or a clump position has to parse XMLTV timestamps itself, and they probably all do it in slightly different ways. I want the programme mapping to offer these values already parsed. That means the four times with their UTC offsets, the scheduled span from start to stop, and the clump position and size. Anything that is not in the expected form should be reported as unknown, not throw. The serialized XML must stay exactly as it is now.

Today the class is a plain mapping. The `start` and `stop` attributes, along with `pdcstart` and `vpsstart`, are strings. The doc comment on `start` says outright that nothing in the class parses or orders them. `clumpidx` is a string that defaults to "0/1" through both the field initializer and `DefaultValueAttribute`. Round-tripping works fine this way. The gap is on the reading side. The listing code already turns `programme.start` and `programme.stop` into `DateTime` values through its own `getDateTimeFromString`, so the knowledge of the XMLTV time format lives outside the class that owns those attributes. Any other reader of `tv.programme` would need to repeat it.

I want the model itself to offer typed, read-only views of these values and leave the serialized fields untouched. The fields are the contract with the XML. The class is public and other code reads `start`, `stop` and `channel` directly, so the strings must stay as they are. The new members are get-only properties marked `XmlIgnoreAttribute`, and methods. XmlSerializer already skips get-only properties, but the explicit attribute makes the intent obvious and guards against someone adding a setter later. The attribute sits under `System.Xml.Serialization`, which the file already imports.

I considered a few other places for this. I could change the fields into properties with a parsed backing value. That would touch the serialization surface and the declaration order the header comment warns about, so I rule it out. I could also move the listing code's parser into this class and have the listing call it. That is a separate change to another file, and I have not checked how that parser treats zones, so I leave the caller alone. What it gets today stays the same.

The parser follows the XMLTV time form: up to fourteen digits `yyyyMMddHHmmss`, where trailing parts may be left off, optionally followed by whitespace and a `+HHMM` or `-HHMM` offset. I count the leading ASCII digits. I compare against '0' and '9' rather than using `char.IsDigit`, which would accept other Unicode digits. I then require an even count between 4 and 14 and pad the missing part with the matching slice of "00000101000000", so "2008" becomes 1 January 2008 at midnight and "200807" becomes 1 July 2008. That string goes to `DateTime.TryParseExact` with the invariant culture. Whatever follows the digits, once trimmed, must be empty or exactly five characters with a sign. The hours and minutes are read with `NumberStyles.None`, so no stray signs or spaces get through.

A missing offset is taken as UTC, which is what the XMLTV format prescribes. Zone names like "BST" are not understood and make the parse fail rather than guessing. Offsets beyond 14 hours are rejected up front, because `DateTimeOffset` would otherwise throw, and so are offsets with more than 59 minutes. One more throw remains possible. A valid local time right at the edge of the calendar, such as year 0001 with a positive offset, can fall outside the UTC range. I catch `ArgumentOutOfRangeException` around the constructor and report failure instead, so the public method never throws on bad input.

I expose the parser as a public static `TryParseTime` so callers can use it on any string in the same format. A private `ParseTimeOrNull` wraps it for the four properties `StartTime`, `StopTime`, `PdcStartTime` and `VpsStartTime`. Each returns a nullable `DateTimeOffset` that is null when the attribute is absent or malformed. A nullable result fits better than a sentinel, because `stop` is optional in practice and the caller already tests `programme.stop` for null and empty. An empty string has zero digits, so it gives null here too.

`Duration` is the span from `StartTime` to `StopTime`. It is null unless both parse and the stop is not earlier than the start. I considered returning a negative span, but a stop before the start is a data error, and a negative length would only surprise callers. This is also the one place where the class now orders the times. The `start` comment has to change anyway, since its claim that nothing parses the times will no longer hold. The declared `length` element is a separate thing, the programme's own stated length, and I leave it alone.

For `clumpidx` I add `TryGetClump`, which yields the position and the clump size. "1/3" gives 1 and 3. A null value counts as the "0/1" default. That matches the existing comment: the serializer omits the attribute when it equals the default, and readers then fall back to "0/1". The text must split on '/' into exactly two unsigned integers with the position below the size. Otherwise the method returns false with both outputs set to 0, so "0/0", "2/1" and "a/b" are all refused.

Two examples show the difference. Take start "20080715003000 -0600" and stop "20080715013000 -0600". Today the object holds only those strings. With the change, `StartTime` is 15 July 2008 00:30 at offset -06:00, `StopTime` is 01:30 at the same offset, and `Duration` is one hour. Now take start "200007281733 BST". Today the string is kept as is. With the change, the string is still kept and written back unchanged, but `StartTime` is null and so is `Duration`, whatever the stop holds.

The header comment gets a sentence saying that members marked XmlIgnore are computed views that never appear in the output. That keeps its account of what gets serialized honest. The `start` comment now says the strings are kept and written back exactly as given, and that `StartTime` and `StopTime` read them without changing them. The `channel` and `clumpidx` comments stay true as written. The only new import is `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I keep writing `System.DateTimeOffset` and the other `System` types fully qualified, as the file already does with `System.Serializable`.

The new members use PascalCase on purpose. The existing lowercase names mirror XML element and attribute names. The computed members have no XML counterpart, and the different casing makes that plain to anyone scanning the class. None of them share a name with an existing field, so `programme.start` and the other accesses in the listing code compile and behave as before.

A test should round-trip a programme through XmlSerializer and check that the output is unchanged, with no StartTime or Duration anywhere in it. It should cover truncated stamps of 4, 8 and 12 digits, offsets of +0000, -0600 and +1400, and rejections for odd digit counts, zone names, an offset of +1401, a trailing "Z", and year 0001 with a positive offset. For clumps it should cover null, "0/1", "1/3", "0/0" and "2/1". For durations it should cover a stop before the start and a missing stop, both giving null.

@@ -3,9 +3,12 @@
  * use their own name as the element name, and children are serialized in declaration order, so
  * reordering fields changes the output. Repeatable children are arrays filled by repeated
  * elements; single fields take one element and stay null if it is absent.
+ * Members marked XmlIgnore are read-only views worked out from the serialized fields; they never
+ * appear in the output.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace rentevex
 {
@@ -76,7 +79,8 @@
 	    public starrating starrating;
 	    
 	    /// <summary>
-	    /// Start and stop times are kept exactly as written; nothing here parses or orders them.
+	    /// Start and stop times are kept and written back exactly as given. StartTime and StopTime
+	    /// below read them as moments in time without changing the strings.
 	    /// </summary>
 	    [System.Xml.Serialization.XmlAttributeAttribute()]
 	    public string start;
@@ -90,6 +94,36 @@
 	    [System.Xml.Serialization.XmlAttributeAttribute("vps-start")]
 	    public string vpsstart;
 	    
+	    /// <summary>
+	    /// The start, stop, pdc-start and vps-start attributes read as moments in time, in the form
+	    /// TryParseTime accepts. Each is null when its attribute is absent or not in that form.
+	    /// </summary>
+	    [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public System.DateTimeOffset? StartTime { get { return ParseTimeOrNull(start); } }
+	    
+	    [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public System.DateTimeOffset? StopTime { get { return ParseTimeOrNull(stop); } }
+	    
+	    [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public System.DateTimeOffset? PdcStartTime { get { return ParseTimeOrNull(pdcstart); } }
+	    
+	    [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public System.DateTimeOffset? VpsStartTime { get { return ParseTimeOrNull(vpsstart); } }
+	    
+	    /// <summary>
+	    /// The time from StartTime to StopTime; null unless both parse and stop is not before start.
+	    /// </summary>
+	    [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    public System.TimeSpan? Duration {
+	        get {
+	            System.DateTimeOffset? from = StartTime;
+	            System.DateTimeOffset? to = StopTime;
+	            if (from == null || to == null || to.Value < from.Value)
+	                return null;
+	            return to.Value - from.Value;
+	        }
+	    }
+	    
 	    [System.Xml.Serialization.XmlAttributeAttribute()]
 	    public string showview;
 	    
@@ -109,5 +143,76 @@
 	    [System.Xml.Serialization.XmlAttributeAttribute()]
 	    [DefaultValueAttribute("0/1")]
 	    public string clumpidx = "0/1";
+	    
+	    /// <summary>
+	    /// Reads clumpidx as its position and the clump size, so "1/3" gives 1 and 3. A null value
+	    /// counts as the 0/1 default. Returns false, with both set to 0, unless the text is two
+	    /// unsigned integers around a slash with the position below the size.
+	    /// </summary>
+	    public bool TryGetClump(out int index, out int count)
+	    {
+	        string[] parts = (clumpidx ?? "0/1").Split('/');
+	        index = 0;
+	        count = 0;
+	        if (parts.Length == 2
+	            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+	            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+	            && index < count)
+	            return true;
+	        index = 0;
+	        count = 0;
+	        return false;
+	    }
+	    
+	    /// <summary>
+	    /// Parses an XMLTV time such as "20080715003000 -0600". Trailing parts of the digits may be
+	    /// left out and default to the start of the period; without an offset the time is UTC. Zone
+	    /// names such as BST are not understood and make the parse fail.
+	    /// </summary>
+	    public static bool TryParseTime(string text, out System.DateTimeOffset value)
+	    {
+	        value = default(System.DateTimeOffset);
+	        if (text == null)
+	            return false;
+	        string trimmed = text.Trim();
+	        int digits = 0;
+	        while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+	            digits++;
+	        if (digits < 4 || digits > 14 || digits % 2 != 0)
+	            return false;
+	        System.DateTime moment;
+	        if (!System.DateTime.TryParseExact(trimmed.Substring(0, digits) + "00000101000000".Substring(digits),
+	                "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+	            return false;
+	        string zone = trimmed.Substring(digits).Trim();
+	        System.TimeSpan offset = System.TimeSpan.Zero;
+	        if (zone.Length > 0)
+	        {
+	            int hours, minutes;
+	            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')
+	                || !int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+	                || !int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+	                || minutes > 59 || hours * 60 + minutes > 14 * 60)
+	                return false;
+	            offset = new System.TimeSpan(hours, minutes, 0);
+	            if (zone[0] == '-')
+	                offset = offset.Negate();
+	        }
+	        try
+	        {
+	            value = new System.DateTimeOffset(moment, offset);
+	        }
+	        catch (System.ArgumentOutOfRangeException)
+	        {
+	            return false;
+	        }
+	        return true;
+	    }
+	    
+	    private static System.DateTimeOffset? ParseTimeOrNull(string text)
+	    {
+	        System.DateTimeOffset value;
+	        return TryParseTime(text, out value) ? value : (System.DateTimeOffset?)null;
+	    }
 	}
 }
